When a refresh of the environments page cannot reach the platform, the page throws away the list it already had. The table empties, the count disappears, the open environment is deselected and stays so after the next good refresh. A brief network drop should not cost the reader that.

If the platform is unreachable and environments were read earlier, keep them and the selection, and say clearly that they are old and when they were read, until a refresh is answered. Code that takes the environments from the table then gets those too. Every other failure must still empty the page.

RefreshAsync treats every unanswered list the same way. It takes answer.Value, falls back to an empty list when there is none, clears the grid and fills it from that. For a refusal this is right, since the page has no business showing rows the platform has declined to give. For an unreachable platform it is a loss: the environments have not changed as far as anyone knows, only the connection has.

The selection suffers twice. The id is taken into keep before the rows are replaced, but with an empty list FirstOrDefault finds nothing and SelectedItem becomes null. On the next refresh Shown is already null, so keep is null too, and the environment the reader had open does not come back even though it is in the new list. The care taken to reselect by id only works between two answered reads.

Take a page that reads three environments on 3 March 2025 at 14:02, with one of them open. The next refresh comes back Unreachable with the detail "Connection timed out". Under the present lines the table has no rows, the header count is an empty string, and the blade says "No environments read". The refresh after that is answered with the same three, and the blade has nothing selected.

With the new lines the same failure leaves the three rows and the open environment alone. The header reads "3 environments · read 03 Mar 2025 14:02", the blade still describes the selected environment, and the notice carries "Connection timed out · Showing the list read 03 Mar 2025 14:02". When the next read is answered, Shown still has its id, so the existing reselect finds the environment in the new list.

The page's own rule is that a guess would look exactly like a reading, so old rows must never pass for fresh ones. That is why keeping them is only acceptable with the time attached, in two places: the header, which is there whatever is selected, and the notice, which gives the reason. I record the time when an answered list is put into the table, and a failed read that keeps the rows leaves that time alone. Several failures in a row therefore keep pointing at the last real read, and not at the last attempt.

Which failures keep the rows matters most. Forbidden and Unauthenticated are answers about this reader, and showing the previous list after either would contradict them. An unserved list or any other refusal also comes from the platform itself. Only Unreachable says nothing about the environments, so the condition names that one value and everything else goes through the replacement as it does today. A reach added later then falls on the side of clearing, which is the safer default.

An earlier answer that was empty needs a decision as well. If the platform said there are no environments and then becomes unreachable, there are no rows to preserve, and a page titled with a kept count of zero would help nobody. I require at least one row, so that case still empties the page, and the empty message gives the failure title and its detail just as now. The very first read failing behaves the same way, because no read time exists yet.

The drawing code needs a different shape. Today ShowSelection receives the answer as an argument, and the parameterless form passes null, which clears the notice. That is harmless while a failed read leaves no rows to click. Once rows survive, picking another environment would wipe the warning and leave old rows looking current. So the page has to remember the last answer, and both the refresh and a change of selection must draw from it.

With the answer held in a field, the overload that takes it has no purpose, and I can fold the two into one method that draws the blade and then the notice. I keep the notice after the blade and its sections, which is the order the failure branch already uses. For an answered read the notice is cleared after the blade instead of before it; both happen within the same call, so the final picture should be the same.

The field must be set before the rows are touched. Clearing items or assigning SelectedItem probably raises a selection change partway through, and that redraw should see the new answer and not the old one. For the same reason ReplaceRows records the rows and their read time before it clears the grid. The refresh still ends with its own ShowSelection, so whatever was drawn on the way is overwritten by the finished state.

For severity, the present lines use a warning for Forbidden and Unauthenticated and an error for the rest. A kept list is still usable, so I show it as a warning. An unreachable platform with nothing to show remains an error, and the two sign-in related cases keep their warning. The title comes from the same Title helper in every case, so the reader meets the same wording whether or not rows remain.

An alternative would be to put the failure only in the grid's EmptyMessage and leave the blade alone, but that message belongs to a table without rows and says nothing when there are some. Another would be to hold the old list in the service and hand it back as though it were answered. That would hide the failure from LastReach and from the page, which is exactly the confusion the page tries to avoid. Keeping it here leaves LastReach reporting Unreachable honestly.

There is one effect outside the page. After refreshing, the application offers the AdminEnvironment rows in this grid to its context. Today an unreachable refresh offers none; with this change it offers the ones last read. I think that is what a reader working in one of those environments wants, and the task asks for it. I expose the read time and whether the rows are kept, so such a caller can tell old rows from fresh ones. Whether the same page instance outlives a change of signed-in user still has to be checked, since a kept list should not cross that line.

Tests should drive the page through sequences of answers. Answered then Unreachable must keep the rows, the selection and the read time, mark the header, and hold the notice when another row is selected. Answered then Forbidden must empty the table and clear the read time. An empty answer followed by Unreachable must show the failure in the empty message and no count. A final answered read must drop the mark and the notice while the selection survives. Comparing the text with the page's own read time avoids any dependence on the clock.

@@ -19,6 +19,11 @@
 /// look exactly like a reading, so a column with no source is marked as having no source:
 /// <see cref="NotRead"/> is the value of those cells.
 /// </para>
+///
+/// <para>
+/// The same holds for rows that outlive a read: when the platform cannot be reached the last list
+/// stays, but the header and the notice say when it was read, so it never passes for a fresh one.
+/// </para>
 /// </summary>
 public sealed class EnvironmentsPage : Grid, ICollapseAware
 {
@@ -33,6 +38,15 @@
 
     private readonly FootStrip _foot = new() { Bounds = SKRect.Create(0, 0, 0, 34) };
 
+    /// <summary>The rows in the table, as the platform returned them.</summary>
+    private IReadOnlyList<AdminEnvironment> _rows = [];
+
+    /// <summary>
+    /// The answer to the last read, or <c>null</c> before the first. The blade and the notice are
+    /// drawn from it, so a change of selection cannot lose a failure that still stands.
+    /// </summary>
+    private PlatformAnswer<IReadOnlyList<AdminEnvironment>>? _answer;
+
     public EnvironmentsPage(EnvironmentsService service)
     {
         ArgumentNullException.ThrowIfNull(service);
@@ -75,6 +89,18 @@
     /// </summary>
     public PlatformReach? LastReach { get; private set; }
 
+    /// <summary>
+    /// When the list in the table was read, in local time. <c>null</c> while the table holds no
+    /// answered list.
+    /// </summary>
+    public DateTimeOffset? ReadAt { get; private set; }
+
+    /// <summary>
+    /// Whether the table still shows an earlier list because the last read did not reach the
+    /// platform.
+    /// </summary>
+    public bool IsKept => ReadAt is not null && _answer is { IsAnswered: false };
+
     /// <summary>The environment whose blade is open, or <c>null</c> with nothing selected.</summary>
     public AdminEnvironment? Shown => _grid.SelectedItem as AdminEnvironment;
 
@@ -90,62 +116,96 @@
     /// <summary>
     /// Reads the list and draws it. Empty and unreachable are different pictures: an empty list
     /// says so, and a page that cannot be read says that it is not allowed / not reachable, with
-    /// why. The empty page never shows a placeholder row.
+    /// why. The empty page never shows a placeholder row. Rows already read stay when the platform
+    /// cannot be reached, marked with when they were read; every other failure takes them away.
     /// </summary>
     public async Task RefreshAsync(CancellationToken ct = default)
     {
         var answer = await _service.ListAsync(ct);
         LastReach = answer.Reach;
-        // The Id is taken before the rows are replaced, so the same environment can be selected
-        // again in the new list.
-        var keep = Shown?.Id;
-
-        // An unanswered list becomes empty rows, so the grid shows EmptyMessage and never a
-        // placeholder row.
-        var rows = answer.Value ?? (IReadOnlyList<AdminEnvironment>)[];
-        _grid.Items.Clear();
-        foreach (var environment in rows)
-        {
-            _grid.Items.Add(environment);
-        }
-
-        _grid.Refresh();
-        // The selection is cleared if the environment is no longer in the list.
-        _grid.SelectedItem = keep is null ? null : rows.FirstOrDefault(e => e.Id == keep);
+        // Set before the rows change, because a change of selection on the way draws from it.
+        _answer = answer;
+        if (!KeepsRows(answer))
+        {
+            ReplaceRows(answer);
+        }
+
         // The empty message tells an empty answer apart from no answer. The second reads, for
         // example, "Not allowed · <detail>".
         _grid.EmptyMessage = answer.IsAnswered
             ? "No environments yet"
             : $"{Title(answer.Reach)} · {answer.Detail ?? "No answer."}";
 
-        // The count is shown only for an answered list. An unanswered list shows no count, not "0
-        // environments".
-        _frame.ShowHeader("Environments", answer.IsAnswered ? Plural(rows.Count) : string.Empty, string.Empty);
+        _frame.ShowHeader("Environments", CountLine(), string.Empty);
         _frame.HidePrimary();
         _foot.SelectedNoun = "selected";
-        ShowSelection(answer);
+        ShowSelection();
         Layout();
     }
 
-    private void ShowSelection() => ShowSelection(null);
-
-    private void ShowSelection(PlatformAnswer<IReadOnlyList<AdminEnvironment>>? answer)
-    {
-        // A failed read takes over the blade, whatever row was selected before.
-        if (answer is not null && !answer.IsAnswered)
-        {
-            _frame.ShowBlade("No environments read", string.Empty, answer.Detail ?? string.Empty);
+    /// <summary>
+    /// Whether the rows in the table outlive this answer. Only an unreachable platform says nothing
+    /// about the environments; any other failure is the platform declining to show them.
+    /// </summary>
+    private bool KeepsRows(PlatformAnswer<IReadOnlyList<AdminEnvironment>> answer) =>
+        answer.Reach is PlatformReach.Unreachable && ReadAt is not null && _rows.Count > 0;
+
+    private void ReplaceRows(PlatformAnswer<IReadOnlyList<AdminEnvironment>> answer)
+    {
+        // The Id is taken before the rows are replaced, so the same environment can be selected
+        // again in the new list.
+        var keep = Shown?.Id;
+
+        // An unanswered list becomes empty rows, so the grid shows EmptyMessage and never a
+        // placeholder row.
+        _rows = answer.Value ?? [];
+        ReadAt = answer.IsAnswered ? DateTimeOffset.Now : null;
+        _grid.Items.Clear();
+        foreach (var environment in _rows)
+        {
+            _grid.Items.Add(environment);
+        }
+
+        _grid.Refresh();
+        // The selection is cleared if the environment is no longer in the list.
+        _grid.SelectedItem = keep is null ? null : _rows.FirstOrDefault(e => e.Id == keep);
+    }
+
+    private void ShowSelection()
+    {
+        DrawBlade();
+        DrawNotice();
+    }
+
+    /// <summary>
+    /// The notice follows the last read and not the selection: it stays while kept rows are browsed
+    /// and goes once a read is answered.
+    /// </summary>
+    private void DrawNotice()
+    {
+        if (_answer is not { IsAnswered: false } failed)
+        {
+            _frame.ShowNotice(null, null, null);
+            return;
+        }
+
+        // Kept rows can still be worked with, so their notice warns.
+        var warns = IsKept || failed.Reach is PlatformReach.Forbidden or PlatformReach.Unauthenticated;
+        _frame.ShowNotice(
+            Title(failed.Reach),
+            IsKept ? $"{failed.Detail ?? "No answer."} · Showing the list read {ReadStamp()}" : failed.Detail,
+            warns ? InfoBarSeverity.Warning : InfoBarSeverity.Error);
+    }
+
+    private void DrawBlade()
+    {
+        // A failed read that leaves no rows takes over the blade, whatever row was selected before.
+        if (_answer is { IsAnswered: false } failed && !IsKept)
+        {
+            _frame.ShowBlade("No environments read", string.Empty, failed.Detail ?? string.Empty);
             _frame.ShowSections();
-            _frame.ShowNotice(
-                Title(answer.Reach),
-                answer.Detail,
-                answer.Reach is PlatformReach.Forbidden or PlatformReach.Unauthenticated ? InfoBarSeverity.Warning : InfoBarSeverity.Error);
             return;
         }
-
-        // The notice from an earlier failed read is cleared once the list is answered or a row is
-        // selected.
-        _frame.ShowNotice(null, null, null);
 
         var environment = Shown;
         if (environment is null)
@@ -183,6 +243,23 @@
 
     /// <summary>"n environments".</summary>
     private static string Plural(int rows) => $"{rows:N0} environment{(rows == 1 ? string.Empty : "s")}";
+
+    /// <summary>
+    /// The count in the header. Kept rows carry when they were read. With no answered list behind
+    /// the table there is no count, not "0 environments".
+    /// </summary>
+    private string CountLine()
+    {
+        if (ReadAt is null)
+        {
+            return string.Empty;
+        }
+
+        return IsKept ? $"{Plural(_rows.Count)} · read {ReadStamp()}" : Plural(_rows.Count);
+    }
+
+    /// <summary>When the list in the table was read, as text.</summary>
+    private string ReadStamp() => ReadAt?.ToString("dd MMM yyyy HH:mm") ?? NotRead;
 
     private void BuildColumns()
     {
